The caching wrapper takes its caching features once, when it is built, and there is no way to change them afterwards. A program that wants row caching off for one large read, or entity caching on only after setup, has to build a second wrapper and loses whatever the first one already holds. Let callers change the set of active caching features on a live wrapper. Layers whose setting stays the same should keep their contents, field lookups must keep following the entities the wrapper currently exposes, and construction should behave as it does today.

The constructor is the only place where the flags turn into layers. It tests Entities, Fields and Data one at a time and, for each, either builds a caching layer around the wrapped sub-provider or hands the wrapped sub-provider through. The CachingFeatures property that records the choice has a private setter, and nothing around it offers a way to revisit the decision. The flags therefore describe a wrapper for its whole life, although the three layers are independent enough to be switched separately.

The cost shows as soon as one phase of a program has different needs from the next. Take a wrapper built with Entities, Fields and Data. To read a large row set without keeping it in memory, a caller has to construct another wrapper with Entities and Fields only, and that one gets brand new entity and field layers. The metadata the first wrapper has gathered does not carry over, so the caller pays for lookups that have nothing to do with rows.

I want a public method on the wrapper that takes the new flag set and compares it with the current one. Apart from the field layer, only a layer whose flag differs gets replaced. The alternative of opening up the CachingFeatures setter is tempting because it is shorter, but a bare assignment would change the recorded flags without touching the layers, and a setter that quietly rebuilds objects hides too much work behind an equals sign. A named method makes it clear that something happens.

Rebuilding all three layers on every call would also be simple, and it would be correct in the narrow sense. It would defeat the purpose, though, because dropping the entity cache in order to turn off row caching is exactly the loss I am trying to avoid. So I compute three booleans first, before the recorded flags are overwritten, and act on each of them.

The field layer needs more care. It is constructed with this.EntitiesProvider as an argument, so it holds on to the entities provider that was in place at that moment. If I flip the Entities flag and leave the field layer alone, it goes on using the old entities provider while the wrapper exposes a different one. For that reason it is rebuilt when its own flag changes and also when the Entities flag changes while field caching is on. The price is that cached fields start over in that one case, and I state that in the method's summary rather than leave it as a surprise. With field caching off there is nothing to rebuild, since the wrapped fields provider is passed straight through.

To keep construction and switching from drifting apart, the three decisions move into small private helpers that read the recorded flags and the wrapped provider. The constructor calls them in the present order: entities, then fields, then rows. That order matters, because the field helper reads this.EntitiesProvider and would pass null if it ran first. The comment that warns about this today speaks of two blocks, so it has to be reworded for the calls that take their place. The constructor's arguments to each layer stay what they are now.

Two examples pin the behaviour down. With Entities, Fields and Data active, asking for Entities and Fields gives false, false and true for the three comparisons. EntitiesProvider and FieldsProvider remain the same instances, and RowsProviderProvider becomes the wrapped provider's own. With only Fields active, asking for Entities and Fields gives true, false and false. A caching entities layer is built, and the field layer is rebuilt around it even though its own flag never moved. Under the present code neither request can be made of an existing wrapper at all.

Replaced layers deserve a rule too. SetEntitiesProvider can install a different caching entities provider, and it does not touch the flags. Since my comparison looks at flags only, such a replacement survives every call that leaves Entities as it was, and it is dropped when that flag flips. If field caching is switched on later, the new field layer receives the replacement, because it reads the current property. I extend the summary on SetEntitiesProvider so that a reader learns how long a replacement lasts.

The rows provider has a protected setter so that a subclass can put its own layer in. If the Data flag flips, the standard choice takes over that slot. I make the new method virtual, which lets such a subclass call the base and then install its own layer again, and the comment on the property says so. Making the helpers virtual instead would mean virtual calls from the constructor, before a subclass has run its own constructor body, and I do not want that.

Some limits I accept. The flags are recorded before the layers are built, matching the state a layer meets during construction, so an exception from a layer's constructor would leave the switch half done. The property writes are not synchronised, so a caller should switch while no other thread is using the wrapper. After Dispose the wrapped reference is cleared, and a call that needs a new layer fails on it much as reading Guid does.

I still have to check whether any caching layer holds something that needs releasing when it is dropped; probably they hold only cached results. The method also lives on the class alone, so code that holds the wrapper through its caching interface probably needs a cast. Widening that interface would oblige every other implementer to follow, which is more than this feature justifies.

Tests should compare instances. One should turn Data off and on and assert that the entities and fields providers are the same objects throughout. Another should flip Entities with Fields on and assert that the field layer is new, then repeat with Fields off and assert that the wrapped fields provider is still returned. A call with the current flags should change nothing, and a provider installed through SetEntitiesProvider should outlive a change of Data.

@@ -4,7 +4,8 @@
  * straight from the wrapped provider on every access. The constructor refuses to wrap another
  * instance of this class. Then, for each flag, it either builds a caching layer around the wrapped
  * sub-provider or passes the wrapped sub-provider through. The field layer receives this wrapper's
- * entities provider, so with entity caching on, field lookups see the cached entities. Dispose
+ * entities provider, so with entity caching on, field lookups see the cached entities.
+ * SetCachingFeatures changes the flags later and replaces only the layers this affects. Dispose
  * disposes the wrapped provider once and clears the reference.
  */
 using System;
@@ -44,25 +45,11 @@
                 throw new ArgumentException("provider (provider is a ZalviRo.TabularData.Caching.Provider.Provider; a new instance of ZalviRo.TabularData.Caching.Provider.Provider can not use another ZalviRo.TabularData.Caching.Provider.Provider)");
             _provider = provider;
 
-            // Each flag is tested on its own with HasFlag, so any mix of entity, field and data
-            // caching can be built. A cleared flag passes the wrapped sub-provider through
-            // unchanged.
-            if (cachingFeatures.HasFlag(CachingFeatures.Entities))
-                this.EntitiesProvider = new Caching.Metadata.EntitiesProvider(this, provider.EntitiesProvider);
-            else
-                this.EntitiesProvider = provider.EntitiesProvider;
-
-            // The field layer is given this.EntitiesProvider, which the block above has already
-            // set, so these two blocks must stay in this order or it would receive null.
-            if (cachingFeatures.HasFlag(CachingFeatures.Fields))
-                this.FieldsProvider = new Caching.Metadata.FieldInfoProvider(this, provider.FieldsProvider, this.EntitiesProvider);
-            else
-                this.FieldsProvider = provider.FieldsProvider;
-
-            if (cachingFeatures.HasFlag(CachingFeatures.Data))
-                this.RowsProviderProvider = new Caching.Data.RowsProviderProvider(this, provider.RowsProviderProvider);
-            else
-                this.RowsProviderProvider = provider.RowsProviderProvider;
+            // The field layer is given this.EntitiesProvider, so the entities layer must be set
+            // first or the field layer would receive null.
+            this.EntitiesProvider = CreateEntitiesProvider();
+            this.FieldsProvider = CreateFieldsProvider();
+            this.RowsProviderProvider = CreateRowsProviderProvider();
         }
 
         public Guid Guid { get { return _provider.Guid; } }
@@ -74,7 +61,8 @@
         public IFieldInfoProvider FieldsProvider { get; private set; }
         /// <summary>
         /// Unlike the private setters above, the protected setter lets a subclass replace the rows
-        /// layer after construction.
+        /// layer after construction. SetCachingFeatures overwrites such a replacement when the Data
+        /// flag changes; a subclass can override it to put its own layer back.
         /// </summary>
         public IRowsProviderProvider RowsProviderProvider { get; protected set; }
 
@@ -109,10 +97,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Turns caching layers on or off after construction. A layer whose flag does not change is
+        /// kept with what it has cached, even if it was put in by SetEntitiesProvider or a subclass.
+        /// The field layer is the exception: it holds the entities provider it was given, so while
+        /// field caching is on it is also rebuilt, and starts empty, when the Entities flag changes.
+        /// </summary>
+        public virtual void SetCachingFeatures(CachingFeatures cachingFeatures)
+        {
+            bool entitiesChanged = cachingFeatures.HasFlag(CachingFeatures.Entities) != this.CachingFeatures.HasFlag(CachingFeatures.Entities);
+            bool fieldsChanged = cachingFeatures.HasFlag(CachingFeatures.Fields) != this.CachingFeatures.HasFlag(CachingFeatures.Fields);
+            bool dataChanged = cachingFeatures.HasFlag(CachingFeatures.Data) != this.CachingFeatures.HasFlag(CachingFeatures.Data);
+
+            this.CachingFeatures = cachingFeatures;
+
+            // Same order as in the constructor, because the field layer takes this.EntitiesProvider.
+            if (entitiesChanged)
+                this.EntitiesProvider = CreateEntitiesProvider();
+
+            if (fieldsChanged || (entitiesChanged && cachingFeatures.HasFlag(CachingFeatures.Fields)))
+                this.FieldsProvider = CreateFieldsProvider();
+
+            if (dataChanged)
+                this.RowsProviderProvider = CreateRowsProviderProvider();
+        }
+
 
         /// <summary>
         /// Replaces the entities layer after construction and accepts only an
-        /// ICachingEntitiesProvider. FieldsProvider is not rebuilt here.
+        /// ICachingEntitiesProvider. FieldsProvider is not rebuilt here. CachingFeatures is left as
+        /// it is, and the replacement stays until SetCachingFeatures changes the Entities flag.
         /// </summary>
         public void SetEntitiesProvider(IEntitiesProvider entitiesProvider)
         {
@@ -121,5 +135,28 @@
             this.EntitiesProvider = entitiesProvider;
         }
 
+        // Each helper below tests its own flag, so any mix of entity, field and data caching can be
+        // built. A cleared flag passes the wrapped sub-provider through unchanged.
+        private IEntitiesProvider CreateEntitiesProvider()
+        {
+            if (this.CachingFeatures.HasFlag(CachingFeatures.Entities))
+                return new Caching.Metadata.EntitiesProvider(this, _provider.EntitiesProvider);
+            return _provider.EntitiesProvider;
+        }
+
+        private IFieldInfoProvider CreateFieldsProvider()
+        {
+            if (this.CachingFeatures.HasFlag(CachingFeatures.Fields))
+                return new Caching.Metadata.FieldInfoProvider(this, _provider.FieldsProvider, this.EntitiesProvider);
+            return _provider.FieldsProvider;
+        }
+
+        private IRowsProviderProvider CreateRowsProviderProvider()
+        {
+            if (this.CachingFeatures.HasFlag(CachingFeatures.Data))
+                return new Caching.Data.RowsProviderProvider(this, _provider.RowsProviderProvider);
+            return _provider.RowsProviderProvider;
+        }
+
     }
 }
